The common settings object is shared by the whole program, but it does not stand up to being used from several places at once. Removing favourites while going through the favourites list throws. Two changes made at the same moment can lose one of them, and two first uses at the same moment can leave two separate settings objects. We want one object, every list change kept, and a list of favourites or open filters that stays as it was while someone reads it. It is fine that a list fetched earlier no longer shows later changes. Results and the stored format stay the same.

The settings object is a single one for the program, reached through a static `Instance` that creates it on first use. Its lists of open filters, favourite tools and favourite presets are plain `List<string>` properties, so whoever reads one of them gets the very list that the methods of the class then change. That is the root of the trouble: the code reads as if one caller at a time were using it, and nothing enforces that.

The plainest failure needs no second thread. Take `FavoritePresets` holding "a" and "b", and a loop over it that calls `DeleteFavoritePreset` for each entry. The first pass removes "a" through `RemoveAll` on the list being walked. The next step of the loop then throws an `InvalidOperationException`, because the collection was modified, and "b" remains a favourite. The same holds for a loop over `FavoriteTools` that calls `DeleteFavoriteTool`, and for `ExpandedFilters` with `AddCollapsedFilters`.

Saving is probably affected in the same way. `Save` most likely writes out all public properties, so it walks these lists too. If one thread stores some unrelated value while another adds a favourite, the writer can meet a list that changes under it. I have not checked whether the base class guards against this, but the lists should not depend on it.

The recent LUT files already point at the answer. `AddRecentLutFiles` does not touch the existing list; it builds a new one and assigns it. I know that the LUT loader loops over `GetRecentLutFiles()`, and such a loop is safe today because the list it holds never changes. I want the filters, tools and presets to follow the same rule: copy, change the copy, then put it in place.

Replacing the list is not enough by itself, though, and the LUT code shows why. Say `RecentLutFiles` holds only "x" and two threads add "a" and "b" at once. Both can build their result from the old list, giving "a, x" and "b, x", and the second assignment wins, so one file is lost. With the read, the build and the assignment under one lock, the second call starts from the first one's result and the list ends as "b, a, x" or "a, b, x". The limit and the newest-first order are untouched.

So each list change takes an instance lock, and inside it reads the current list, decides, replaces and saves. I keep `Save` inside the lock on purpose. Otherwise a slower thread could write the state after one change and finish after the thread that wrote the state after both. The cost is that a list change may wait for another one's file write, which is acceptable for things a user does by hand.

Readers need no lock. `IsFavoritePreset` and its like read a property once and search whatever list they get. Assigning a reference is atomic, so they see either the list before a change or the one after it, never one halfway. That is the main reason to prefer replacing over locking everything: a lock inside the class could not protect a caller's own loop over `FavoriteTools`, whereas a list that is no longer changed can be walked freely.

I also consider returning copies from the property getters. That would break anything that adds to the list through the property, and it might upset loading, since a JSON reader often fills an existing list in place. Concurrent collections would change the property types that other code compiles against. Keeping `List<string>` with the same getters and setters avoids both problems.

The creation of `Instance` has its own gap. Two threads can both find `_instance` null, each build and load an object, and each assign it; whichever comes second replaces the first. The dependency container registers `CommonSettings.Instance` as `ICommonSettings`, so it could end up holding one object while direct users of the static property hold the other. Each would then save its own view of the same file and undo the other's changes. A second check under a static lock closes this.

A `Lazy` would be shorter there, but its usual thread-safe form with a factory remembers an exception and throws it again on each access. Today a failing `Load` leaves `_instance` null, so the next access tries again. The double check keeps that, because the assignment still comes only after `Load` returns. The field becomes volatile so that the unlocked first check cannot see a reference before the contents behind it.

`TryAddFavoritePresets` deserves care because it takes an arbitrary sequence, and I do not want to run a caller's lazy query while holding the lock. I drop the empty ids and the repeats first, into a list, and only compare with the current favourites inside the lock. The outcome is equal, since both steps compare ids without regard to case. With "A1" as favourite and "a1", "b2", "B2" and an empty string passed in, the present code adds just "b2" and returns true, and so does the new order of steps. With only "a1" passed, both return false and save nothing.

The completed checklist steps and the ids of users who have seen the qualification live in lists that belong to the onboarding settings object. I do not know that those can be assigned from here, so they keep being changed in place. They still go under the same lock, so that two simultaneous additions cannot lose one or add the same step twice. A loop over those two lists therefore still must not add to them, and I claim nothing better for them.

One difference is visible to callers: someone who keeps a reference to `FavoriteTools`, `FavoritePresets` or `ExpandedFilters` no longer sees later changes in it and has to read the property again. It still has to be checked that no view holds on to one of these lists for a long time. The methods here always read the property afresh. Code that adds directly to a list still works as before, but stays outside the lock.

Tests should pin down the loop first: two favourite presets, delete each while walking the property, expect no exception and an empty list afterwards. The same shape suits tools and open filters. A second test fetches a list, adds an entry and expects the fetched one unchanged and the property to contain the new entry. A third adds many distinct tools in parallel and expects every one to be present, also after loading the file into a fresh object. The result of `TryAddFavoritePresets` for ids that differ only in case is worth a check too, because its steps change order.

@@ -14,7 +14,14 @@
     /// </summary>
     public class CommonSettings : JsonSettings, ICommonSettings
     {
-        private static CommonSettings _instance;
+        private static readonly object _instanceLock = new object();
+        private static volatile CommonSettings _instance;
+
+        /// <summary>
+        /// Held while a saved list changes. The lists of this class are replaced by a changed copy,
+        /// never changed in place, so that they can be read without it.
+        /// </summary>
+        private readonly object _listsLock = new object();
         private int _lastSessionExitCode;
         private string _lastLaunchAppVersion;
         private string _mainWindowPlacement;
@@ -36,9 +43,15 @@
             {
                 if (_instance == null)
                 {
-                    var settings = new CommonSettings(Path.Combine(GetDefaultFolder(), "CommonSettings.json"));
-                    settings.Load();
-                    _instance = settings;
+                    lock (_instanceLock)
+                    {
+                        if (_instance == null)
+                        {
+                            var settings = new CommonSettings(Path.Combine(GetDefaultFolder(), "CommonSettings.json"));
+                            settings.Load();
+                            _instance = settings;
+                        }
+                    }
                 }
 
                 return _instance;
@@ -144,61 +157,88 @@
 
         public void AddCollapsedFilters(FilterType filterType, int tabIndex)
         {
-            if (ExpandedFilters.Remove(GetFilterKey(filterType, tabIndex)))
-            {
+            string key = GetFilterKey(filterType, tabIndex);
+            lock (_listsLock)
+            {
+                var filters = new List<string>(ExpandedFilters);
+                if (filters.Remove(key))
+                {
+                    ExpandedFilters = filters;
+                    Save();
+                }
+            }
+        }
+
+        public void DeleteCollapsedFilters(FilterType filterType, int tabIndex)
+        {
+            string key = GetFilterKey(filterType, tabIndex);
+            lock (_listsLock)
+            {
+                if (!ExpandedFilters.Contains(key))
+                {
+                    ExpandedFilters = new List<string>(ExpandedFilters) { key };
+                    Save();
+                }
+            }
+        }
+
+        public bool IsNeedExpandFilter(FilterType filterType, int tabIndex) => ExpandedFilters.Contains(GetFilterKey(filterType, tabIndex));
+
+        public void AddFavoriteTool(string tool)
+        {
+            lock (_listsLock)
+            {
+                if (!FavoriteTools.Contains(tool))
+                {
+                    FavoriteTools = new List<string>(FavoriteTools) { tool };
+                    Save();
+                }
+            }
+        }
+
+        public void DeleteFavoriteTool(string tool)
+        {
+            lock (_listsLock)
+            {
+                var tools = new List<string>(FavoriteTools);
+                if (tools.Remove(tool))
+                {
+                    FavoriteTools = tools;
+                    Save();
+                }
+            }
+        }
+
+        public bool TryAddFavoritePresets(IEnumerable<string> presetUuids)
+        {
+            // The caller's sequence is read before the lock is taken.
+            var wanted = (presetUuids ?? Enumerable.Empty<string>()).Where(uuid => !string.IsNullOrEmpty(uuid)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            lock (_listsLock)
+            {
+                var added = wanted.Where(uuid => !FavoritePresets.Contains(uuid, StringComparer.OrdinalIgnoreCase)).ToList();
+                if (added.Count == 0)
+                {
+                    return false;
+                }
+
+                FavoritePresets = FavoritePresets.Concat(added).ToList();
                 Save();
-            }
-        }
-
-        public void DeleteCollapsedFilters(FilterType filterType, int tabIndex)
-        {
-            string key = GetFilterKey(filterType, tabIndex);
-            if (!ExpandedFilters.Contains(key))
-            {
-                ExpandedFilters.Add(key);
-                Save();
-            }
-        }
-
-        public bool IsNeedExpandFilter(FilterType filterType, int tabIndex) => ExpandedFilters.Contains(GetFilterKey(filterType, tabIndex));
-
-        public void AddFavoriteTool(string tool)
-        {
-            if (!FavoriteTools.Contains(tool))
-            {
-                FavoriteTools.Add(tool);
-                Save();
-            }
-        }
-
-        public void DeleteFavoriteTool(string tool)
-        {
-            if (FavoriteTools.Remove(tool))
-            {
-                Save();
-            }
-        }
-
-        public bool TryAddFavoritePresets(IEnumerable<string> presetUuids)
-        {
-            var added = (presetUuids ?? Enumerable.Empty<string>()).Where(uuid => !string.IsNullOrEmpty(uuid) && !FavoritePresets.Contains(uuid, StringComparer.OrdinalIgnoreCase)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (added.Count == 0)
-            {
-                return false;
-            }
-
-            FavoritePresets.AddRange(added);
-            Save();
-            return true;
+                return true;
+            }
         }
 
         public bool IsFavoritePreset(string presetUuid) => FavoritePresets.Contains(presetUuid, StringComparer.OrdinalIgnoreCase);
 
         public void DeleteFavoritePreset(string presetUuid)
         {
-            if (FavoritePresets.RemoveAll(uuid => string.Equals(uuid, presetUuid, StringComparison.OrdinalIgnoreCase)) > 0)
-            {
-                Save();
+            lock (_listsLock)
+            {
+                var presets = new List<string>(FavoritePresets);
+                if (presets.RemoveAll(uuid => string.Equals(uuid, presetUuid, StringComparison.OrdinalIgnoreCase)) > 0)
+                {
+                    FavoritePresets = presets;
+                    Save();
+                }
             }
         }
 
@@ -222,10 +262,13 @@
 
         public void AddChecklistCompletedStep(string stepName)
         {
-            if (!OnboardingSettings.ChecklistSettings.CompletedSteps.Contains(stepName))
-            {
-                OnboardingSettings.ChecklistSettings.CompletedSteps.Add(stepName);
-                Save();
+            lock (_listsLock)
+            {
+                if (!OnboardingSettings.ChecklistSettings.CompletedSteps.Contains(stepName))
+                {
+                    OnboardingSettings.ChecklistSettings.CompletedSteps.Add(stepName);
+                    Save();
+                }
             }
         }
 
@@ -240,22 +283,28 @@
         /// </summary>
         public void AddQualificationShownUser(string userId)
         {
-            if (!string.IsNullOrEmpty(userId) && !OnboardingSettings.QualificationShownUserIds.Contains(userId))
-            {
-                OnboardingSettings.QualificationShownUserIds.Add(userId);
+            lock (_listsLock)
+            {
+                if (!string.IsNullOrEmpty(userId) && !OnboardingSettings.QualificationShownUserIds.Contains(userId))
+                {
+                    OnboardingSettings.QualificationShownUserIds.Add(userId);
+                    Save();
+                }
+            }
+        }
+
+        public void AddRecentLutFiles(string lutFile)
+        {
+            if (string.IsNullOrEmpty(lutFile))
+            {
+                return;
+            }
+
+            lock (_listsLock)
+            {
+                RecentLutFiles = new[] { lutFile }.Concat(RecentLutFiles.Where(file => file != lutFile)).Take(RecentLutFilesLimit).ToList();
                 Save();
             }
-        }
-
-        public void AddRecentLutFiles(string lutFile)
-        {
-            if (string.IsNullOrEmpty(lutFile))
-            {
-                return;
-            }
-
-            RecentLutFiles = new[] { lutFile }.Concat(RecentLutFiles.Where(file => file != lutFile)).Take(RecentLutFilesLimit).ToList();
-            Save();
         }
 
         public IReadOnlyList<string> GetRecentLutFiles() => RecentLutFiles;
